Today the server can switch only one client feature from the modulecontrol settings section: the WeChat follow prompt, via enablewx. Every other entry in that section is read and then thrown away. As a result, no other part of the client can be turned on or off per product without a new build.

We want any module to be able to ask, by name, whether the server has switched it off. The same rule as enablewx should apply: "0" means off, and anything else or nothing means on. Names should match regardless of case, as OEM names do. The raw value should also be readable. EnableWeiXinSpread must keep behaving exactly as it does now.

LoadOEMData already fetches the modulecontrol section and checks that it exists and is non-empty. It then loops over its keys but acts only when a key equals "enablewx" exactly. In that case it sets _enableWeiXinSpread to false for "0" and to true otherwise. Every other key is looked at and discarded. So the section is a general on/off mechanism on the server side, but the client turns it into a single hard-wired boolean. To switch anything else, a developer has to add another private field, another constant, another branch in the loop and another property. That is the gap I want to close.

My plan is to keep the whole section rather than one key. I'll store each entry in a private dictionary under its lowercased key, during the same loop that already walks the section. Two public lookups go on top of it. IsModuleEnabled(name) returns false only when the stored value is exactly "0", so a missing module counts as enabled. GetModuleControl(name) returns the raw string, or null when the name is null, empty or not listed. Lowercasing the requested name mirrors what GetOEM does, and lowercasing the stored keys mirrors how OEM is filled. Callers therefore get the same case-insensitive behaviour they already know from the OEM lookups.

The code itself suggests another approach: copy the enablewx pattern once per new switch, with a private bool and a property each. I don't want that. It keeps the client's knowledge of switch names scattered, and every new switch still needs a change to LoadOEMData. It also offers nothing for values that are not simple flags. A generic lookup keeps LoadOEMData unaware of which modules exist.

I could also drop the case-sensitive `item == _ModuleControlKey_EnableWx` check and derive EnableWeiXinSpread from the new dictionary. But that would change what EnableWeiXinSpread returns when the server sends, say, "EnableWx". Today such a key is ignored and the flag keeps its previous value. Both the COM class and the login service read EnableWeiXinSpread, so I leave that check and its semantics exactly as they are. The new store line sits just before it inside the same loop. The one visible consequence is intended: IsModuleEnabled("enablewx") is case-insensitive and may see a differently-cased key that the old switch ignores. I'll state that in the comment rather than hide it.

Next is the lifetime of the stored values. OEM is never cleared between loads, and _enableWeiXinSpread is not reset when a later successful load lacks the section. AdInfoList, by contrast, is cleared on every successful load. The module switches belong with the OEM settings and with the enablewx flag, so I merge rather than clear. A switch from an earlier load stays until a later load overwrites it. That keeps IsModuleEnabled("enablewx") and EnableWeiXinSpread from drifting apart when the section disappears. I'll document this on the field, the same way OEM's comment does.

Failures behave as before. Everything sits inside the outer empty catch, and the dictionary is filled only on the Success branch. A failed or thrown load therefore leaves the previous switches untouched, just like OEM and the ad list. If an exception somehow struck midway through the loop, some entries would already be stored. That is the same partial-update behaviour OEM already has, and I accept it. Dictionary keys from the deserialized settings cannot be null, so `item.ToLower()` is safe. GetModuleControl checks the requested name with string.IsNullOrEmpty, so IsModuleEnabled(null) simply reports enabled instead of throwing. This differs from GetOEM, which requires a non-null name, but a missing switch should mean "not switched off".

Here is an example. Suppose a successful load has a modulecontrol section of {"enablewx": "1", "EnablePrint": "0"}. Today EnableWeiXinSpread becomes true and EnablePrint is ignored, so nothing in the client can learn that printing was switched off. With the change, EnableWeiXinSpread is still true. IsModuleEnabled("enableprint") and IsModuleEnabled("EnablePrint") both return false. GetModuleControl("enablewx") returns "1". A name the server never sent, like "share", gives true from IsModuleEnabled and null from GetModuleControl.

A second case shows the value rule. Suppose the section holds {"enablewx": ""}. Today EnableWeiXinSpread becomes true, because only "0" disables it. The new lookup applies the identical comparison, `value != "0"`, so IsModuleEnabled("enablewx") is also true and GetModuleControl("enablewx") returns the empty string, not null.

Besides the loop and the new members, the file's header comment needs a sentence about the module switches, and the comment inside the loop now says something false. It claims only "enablewx" has an effect, so I rewrite it to say every entry is kept while enablewx still drives the old flag. No caller needs to change. Exposing the lookup through the COM class is probably a follow-up, but it is not required here.

A test should check four things. Module names match regardless of case in both directions. Only "0" disables a module, while an empty value, other values and a missing key all count as enabled. A later successful load without the section keeps the earlier switches. EnableWeiXinSpread is still not affected by a differently-cased "EnableWx" key.

@@ -3,8 +3,10 @@
  * rest of the client reads. InitService runs LoadOEMData first because LoadAnnounce takes its URL
  * from the OEM entry "announcelink". LoadOEMData merges two settings sections, one for the soft ID
  * and one for the soft key, into OEM under lowercased keys. It also rebuilds AdInfoList from the
- * oemad1 and oemad2 sections and reads the enablewx switch. GetOEM lowercases the requested name
- * so lookups match regardless of case.
+ * oemad1 and oemad2 sections and reads the enablewx switch. Every entry of the modulecontrol
+ * section is also kept under its lowercased key, so other modules can be switched on or off from
+ * the server through IsModuleEnabled. GetOEM lowercases the requested name so lookups match
+ * regardless of case.
  */
 using PrinoVio.APISdk.EnumData;
 using PrinoVio.APISdk.ServiceAPI;
@@ -37,6 +39,12 @@
 
         public static List<AdInfo> AdInfoList = new List<AdInfo>();
 
+        /// <summary>
+        /// Entries of the modulecontrol section under lowercased keys. Like OEM, it is not cleared
+        /// between loads, so a switch from an earlier load stays unless a later load overwrites it.
+        /// </summary>
+        private static Dictionary<string, string> _moduleControl = new Dictionary<string, string>();
+
         //当前系列微信推广功能是否开启
         private static bool _enableWeiXinSpread = true;
 
@@ -48,6 +56,37 @@
         public static bool EnableWeiXinSpread
         {
             get { return DataService._enableWeiXinSpread; }
+        }
+
+        /// <summary>
+        /// 指定模块是否开启（true：开启；false：关闭）。The name is lowercased before the lookup.
+        /// Only the value "0" turns a module off; any other value, and a module the server does not
+        /// list, counts as enabled, the same rule as the enablewx switch.
+        /// </summary>
+        public static bool IsModuleEnabled(string ModuleName)
+        {
+            string value = GetModuleControl(ModuleName);
+            return value != "0";
+        }
+
+        /// <summary>
+        /// Returns the raw modulecontrol value for the name, or null when the name is null, empty or
+        /// not listed. The name is lowercased before the lookup.
+        /// </summary>
+        public static string GetModuleControl(string ModuleName)
+        {
+            if (string.IsNullOrEmpty(ModuleName))
+            {
+                return null;
+            }
+
+            string tempName = ModuleName.ToLower();
+            string value;
+            if (_moduleControl.TryGetValue(tempName, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         #endregion
@@ -157,10 +196,14 @@
                         && outputForOem.dictOemSetting[_ModuleControlKey] != null
                         && outputForOem.dictOemSetting[_ModuleControlKey].Count > 0)
                     {
-                        // Only the "enablewx" key has an effect. A value of "0" disables WeChat
-                        // spread, and any other value, including empty, enables it.
+                        // Every entry is kept for IsModuleEnabled under its lowercased key. The
+                        // "enablewx" key, matched exactly as before, still also drives
+                        // EnableWeiXinSpread: "0" disables WeChat spread, and any other value,
+                        // including empty, enables it.
                         foreach (var item in outputForOem.dictOemSetting[_ModuleControlKey].Keys)
                         {
+                            _moduleControl[item.ToLower()] = outputForOem.dictOemSetting[_ModuleControlKey][item];
+
                             if (item == _ModuleControlKey_EnableWx)
                             {
                                 _enableWeiXinSpread = (outputForOem.dictOemSetting[_ModuleControlKey][_ModuleControlKey_EnableWx] == "0") ? false : true;
